The test for the invoice statistics by customer only uses documents that fall inside the requested dates, so a query that ignored its start or end date would still pass. We want a check that invoices dated before or after the range stay out of a customer's count and total.

The comment above the existing query says it plainly: the range runs from yesterday to today and the records dated today fall inside it. Nothing there tests what the range is for. The walk-in customer's work order total is expected to be 30, and with a record dated today that figure comes out the same whether or not the server looks at startDate and endDate. A lost bound would give users wrong totals per customer, and this test would stay green.

I could add out-of-range invoices to the customer that is already there, but that test also checks series by month. Invoices a few days either side of today may land in a neighbouring month, so those checks would probably start to depend on the day of the run. A separate test with its own customer avoids that. The customer has no type, so at most it adds one to the company-wide counts, which the header describes as lower bounds.

The new customer gets three invoices: 500 dated three days before today, 120 dated today and 700 dated three days after. Asking for yesterday to today must give one invoice and a total of 120. Because the amounts differ, a failure points to its cause: without the start bound the result is 2 and 620, without the end bound 2 and 820, and without either 3 and 1320. The invoice dated today sits on the end date itself, so the test also pins that the end date is included. Three days of distance keeps a time zone shift of some hours from moving an outer invoice into the range.

I give the customer a location with a postal code, since the statistics also carry coordinates and may well depend on one. I look the customer up by name, as the present assertions do, because other customers can appear in the same result. The opening comment describes the file's records, so it has to mention this customer's invoices too, and the comment on the range should point to the new test. Work orders outside the range stay unchecked here; I keep this to invoices.

@@ -3,7 +3,8 @@
  * the test company's database. The records are a customer type of 200 customers, a one-customer
  * retail type, a walk-in customer without a type, and their invoices, work orders and locations.
  * Counts over the whole company are checked as lower bounds, while figures for this test's own
- * customers are found by id and checked exactly.
+ * customers are found by id and checked exactly. A second test has one more customer without a type,
+ * with invoices dated before, inside and after the range asked for.
  */
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.DataModels.Invoices;
@@ -46,7 +47,7 @@
             new Location { Id = walkIn, CustomerId = walkIn, PostalCodeId = postal.Id });
 
         // The range runs from yesterday to today, so the records dated today fall inside both
-        // invoice statistics.
+        // invoice statistics; the test below has invoices on either side of the range.
         var data = (await app.GraphQLAsync("""
             query($id: String!, $from: DateTime!, $to: DateTime!) {
               customerCount
@@ -92,4 +93,27 @@
         // A customer without a setup date counts as a repeat customer in each month it is invoiced.
         Assert.True(Assert.Single(data.GetProperty("customerRepeatNewCounts").EnumerateArray(), c => c.GetProperty("id").GetString() == $"{today:yyyy-MM}-01").GetProperty("value").GetInt64() >= 1);
     }
+
+    [Fact]
+    public async Task CustomerInvoiceStatisticsLeaveOutInvoicesOutsideTheRange()
+    {
+        var (token, company) = await app.AdminAsync();
+        var id = ContactsData.NewId("C");
+        var number = Random.Shared.NextInt64(1_000_000, long.MaxValue / 2);
+        var today = DateTime.Today;
+        var postal = new PostalCode { Code = id, City = "Troy", State = "NY" };
+        // The amounts differ, so a wrong total tells which end of the range was ignored.
+        await app.AddAsync(company, postal, new Customer { Id = id, Name = id },
+            new Invoice { Id = number, CustomerId = id, Date = today.AddDays(-3), TotalInvoice = 500 },
+            new Invoice { Id = number + 1, CustomerId = id, Date = today, TotalInvoice = 120 },
+            new Invoice { Id = number + 2, CustomerId = id, Date = today.AddDays(3), TotalInvoice = 700 });
+        await app.AddAsync(company, new Location { Id = id, CustomerId = id, PostalCodeId = postal.Id });
+        var data = (await app.GraphQLAsync("""
+            query($from: DateTime!, $to: DateTime!) {
+              customerInvoiceStatistics(startDate: $from, endDate: $to, type: INVOICE) { customerName total invoices }
+            }
+            """, new { from = today.AddDays(-1), to = today }, token, company)).Data();
+        var invoices = Assert.Single(data.GetProperty("customerInvoiceStatistics").EnumerateArray(), s => s.GetProperty("customerName").GetString() == id);
+        Assert.Equal((1, 120), (invoices.GetProperty("invoices").GetInt32(), invoices.GetProperty("total").GetInt32()));
+    }
 }
